A banshee wave burst can break partway through. Each new wave is looked up in the weapon's wave list by how many waves the burst has already spawned. But a wave that reaches its distance removes itself from that list while the burst is still running. When the first wave dies before the second spawns, the lookup runs past the end of the list and throws. An uninitialised wave object is left in the scene, and the burst is thrown off. Every wave of a burst should be spawned and set up correctly, however early the earlier ones die.

The weapon spawns a burst of numWaves waves. fire resets currWave to 0 and calls CreateWave for the first wave. Update then calls CreateWave each time gapTimer runs out, until currWave reaches numWaves. CreateWave instantiates the prefab and appends its Wave component to the waves list. It then initialises the wave through waves[currWave] before incrementing currWave. The comment above that lookup states the assumption outright: the list must hold exactly the waves of this burst, and the clear at the end of each burst is supposed to guarantee that.

The clear does keep waves from an earlier burst out of the list. It does nothing about waves of the current burst leaving it. WaveDied removes a wave from the list, and the comment in the recharge block says each Wave destroys itself by distance. So Wave probably reports through WaveDied when it dies. That can happen at any point in the burst, not only after it. Once a wave of the running burst is removed, waves.Count falls below currWave. The next Add then leaves the list one element short of index currWave.

Take numWaves 3 and waveGap 0.4, and suppose the first wave dies 0.3 s after it spawns. The list goes from [w0] to [] through WaveDied. At roughly 0.4 s, CreateWave adds w1, so the list is [w1], and it reads waves[1]. That throws an out-of-range exception. The throw happens before currWave++ and before gapTimer is reset, and it aborts the rest of that Update, base.Update included.

On the next frame gapTimer is still at or below zero, so CreateWave runs again. The list becomes [w1, w2] and waves[1] is w2, which is initialised. w1 stays in the scene with Init never called. Since Init is where the wave gets this weapon and its radius, that clone probably never stuns anything and probably never removes itself either. When no wave dies before the last one spawns, the same example works as intended. That is why the fault depends on wave speed and range and is easy to miss.

The fix is to stop deriving the wave from the list at all. CreateWave already has the freshly instantiated component in hand, so it should keep that reference in a local. It still adds the wave to the list as before, and calls Init on that reference. The Add-then-Init order stays the same, so if Init can trigger WaveDied synchronously, the wave is already in the list to be removed, exactly as today. currWave keeps its role as the count of waves spawned in this burst, and it is now fully independent of how many of them are still alive.

I considered other ways of rescuing the index. One is to index with waves.Count - 1. That would work, but it still ties setup to the list's shape for no benefit, when the object is already in a variable. Another is to make WaveDied stop removing waves during a burst. That would change what the list means and leave dead references in it. A third is to drop the list entirely, but ClearWaves and WaveDied are public and Wave probably calls WaveDied, so the list and both methods stay as they are.

Nothing else in the burst logic has to change. The gap timing, the recharge countdown, the stun of firingTime + 0.5 s and the call to ClearWaves when the burst ends all keep working as before. With the example above, the new code spawns w0 at fire. When w0 dies, the list becomes []. At the first gap it adds w1 and initialises w1 directly, with currWave going to 2. At the second gap it adds w2, with currWave going to 3. After that the recharge starts. Exactly three initialised waves, no exception, no orphan.

The comments need to match. The one above the old lookup claims the clear keeps indexing safe, which is false, so I replace it with one explaining why the reference is used instead of an index. The note on currWave in Update should say why it is kept apart from waves.Count. The note beside ClearWaves should say what happens to a cleared wave that dies later. WaveDied's Remove simply finds nothing for it, which is harmless. A short comment on WaveDied records that both cases are expected.

There are edge cases. A wave from a previous burst that dies during the next burst calls WaveDied with a wave that is no longer in the list, because the clear dropped it. Remove returns false and nothing happens, the same as now. If several waves of one burst die before the next spawn, the list simply shrinks further, and that no longer affects setup. numWaves of 1 still spawns only in fire and then goes straight to recharge.

A play test should pin this down. It would give the weapon a waveGap longer than a wave's lifetime, or call WaveDied on the first wave by hand before the next gap elapses. It would then check that every spawned wave was initialised with this weapon, that exactly numWaves waves appear in the burst, and that firing clears after chargeTime so a second fire starts a new burst.

@@ -51,7 +51,8 @@
 			Debug.DrawLine (transform.position, transform.position + transform.forward * 2f, Color.green);
 
 			if (firing) {
-				// currWave counts the waves spawned in this burst.
+				// currWave counts the waves spawned in this burst. It is kept apart from waves.Count
+				// because WaveDied can shrink the list while the burst is still running.
 				if(currWave < numWaves)
 				{
 					if(gapTimer <= 0)
@@ -74,8 +75,9 @@
 					{
 						recharge = false;
 						firing = false;
-						// This drops only the list references; each Wave still destroys itself by
-						// distance.
+						// This drops only the list references of waves still alive; each Wave still
+						// destroys itself by distance, and its later WaveDied call finds nothing to
+						// remove.
 						ClearWaves();
 					}
 				}
@@ -86,11 +88,13 @@
 
 	void CreateWave()
 	{
-		waves.Add(((GameObject)Instantiate(wavePrefab)).GetComponent<Wave>());
-		// Indexing by currWave relies on the list holding exactly the waves of this burst, which
-		// the clear at the end of each burst keeps true.
-		waves[currWave].Init(this, maxStunRadius);
-		
+		Wave wave = ((GameObject)Instantiate(wavePrefab)).GetComponent<Wave>();
+		// The new wave is initialised through its own reference. The list cannot be indexed by
+		// currWave: a wave of this burst that reaches its distance calls WaveDied and is removed
+		// before the later waves spawn, so the list can be shorter than currWave.
+		waves.Add(wave);
+		wave.Init(this, maxStunRadius);
+
 		currWave++;
 		gapTimer = waveGap;
 	}
@@ -125,6 +129,8 @@
 		waves.Clear ();
 	}
 
+	// A wave may die while its burst is still spawning, or after ClearWaves already dropped it;
+	// in the second case Remove finds nothing.
 	public void WaveDied(Wave wave)
 	{
 		Debug.Log ("Wave died");
